The tests skip several rules the game already shows. The medium difficulty's book colours are never checked. Nothing checks that the chosen difficulty survives a trip back to the menu. Only one lost book is scored. Nobody presses Space with an empty backpack or stores twice into the same column. A run of three is only checked across columns and only inside a combo, and nothing shows that a pair stays put. Cover these cases so a change to the spawner, the shelf or the scoring cannot break them unnoticed. The shelf query is copied by hand in two tests and should be shared.

The tests drive the game through Hospedeiro.Executar and read back a flat screen string. That string is made of items joined by " | ". Falling books sit at the spawner position and are read through Caindo, which keeps the items ending in " 3,8". Cores ranks the falling colours from most to least common, so a test can pick a colour it knows there are enough of. Guardar touches a column, touches each book into the backpack, presses Space, waits 2 seconds and leaves the column. Most of the game's rules can be read from the present cases, but several follow from them and are never checked.

First, difficulty. DificuldadeMoveOSeletor shows that facil sets dificuldade to 4, medio to 5 and dificil to 7. DificuldadeDaAsCoresDosLivros checks that facil gives colours '0' to '3' and dificil gives '0' to '6'. So the number of colours equals dificuldade. Medio should then give '0' to '4', but medio is never started. I extend that test with a third round through the menu using medio. It asserts the range and that a '4' really appears. I use 120 seconds, which is 60 books, instead of 60 seconds. With five colours, the chance that no '4' appears in 30 books is 0.8 to the 30th, about one in a thousand, which is too flaky. In 60 books it is about 0.8 to the 60th, which is negligible. The dificil check already relies on the same kind of odds with fewer colours left out.

Second, the menu. MenuVoltaAoMenu only asserts that the screen starts with "seletor". It does not check that the selector still points at the difficulty the player picked. The menu screen is exactly "seletor x,y", as DificuldadeMoveOSeletor shows. So after "click dificil", "click comecar", "click menu" I can require exactly "seletor 0,4" and dificuldade 7. Then a new game after that should still drop only colours '0' to '6'. This sits in a new case next to MenuVoltaAoMenu, so the existing loose check stays as it is.

Third, scoring on the floor. LivroNoChaoTiraPontos scores a single lost book: 5.9 becomes 5.5, shown with "PontosDown: -0.4". Nothing checks that each lost book counts. After "wait 4.1" two books are falling; UmLivroACada2Segundos pins that count at about that time. Dropping the first should give a screen starting "Pontos: 5.5 |" that contains "PontosDown: -0.4", and it should leave exactly the second book falling. Dropping the second should bring the score to 5.1. One second later, at 5.1 seconds and before the third book at 6, the screen should be exactly "Pontos: 5.1". That is the same shape as the last assertion of the single-book test. I keep the first assertions loose about item order, because the still-falling book shares the screen and its position in the list is not something the tests pin anywhere.

Fourth, Space with an empty backpack. The game starts on "Pontos: 5.9" with nothing falling until 2 seconds. Touching Cube0 and pressing Space at that moment must change nothing. After "wait 1" the screen should still be exactly "Pontos: 5.9". Then I leave the column and wait until the first book exists at 2 seconds, as LivroNoChaoTiraPontos does with "wait 2". I pick it up, store it in column 0 and wait a second. The screen must then match "^Pontos: 5.9 \| Livro\d 0,0$". This proves the empty press left no state behind. The regex is the same form the losing test already uses for "Livro\d 4,0".

Fifth, stacking. EspacoGuardaAMochilaNaColuna fills an empty column once. Rows count from the bottom, as the combo comment shows: a book at 1,2 falls to 1,1. So a second visit to the same column should land on top of what is there. Storing one book, then another, in column 3 should leave the first at 3,0 and the second at 3,1. I use exactly two books, so the colours can never form a run of three and vanish, whatever the default difficulty gives. Column 3 is also where the spawner stands. That is a useful edge, because the spawner's row 8 must not be confused with the shelf. The shelf query already excludes " 3,8".

Sixth, runs of three. TresIguaisSomemEAQuedaFazCombo only removes a horizontal row of b, and it does so inside a long combo scenario. A plain vertical run is only seen at the end of that test, in columns 4 and 5, and only through the total score. I add three short cases on facil after "wait 20.1". That is ten books in four colours, so by pigeonhole the most common colour has at least three. The first case stores a, a, a in column 0. The second stores a into columns 0, 1 and 2 on row 0. Both should end at "Pontos: 7.4 |", which is 5.9 plus the 1.5 that the combo test's comment gives for one run of three, with nothing left on the shelf. The third case stores only a, a. The score must stay at 5.9 and both books must remain at 0,0 and 0,1. That is the negative side of the same rule.

Seventh, the shelf query. The expression that splits the screen and keeps "Livro" items not ending in " 3,8" is written out in the combo test and again in the full-shelf test. The new cases need it five more times. I give it a private helper beside Caindo and Cores, returning an array. The combo test keeps its own ordering by i[^3], the column digit, and passes the helper's result into OrderBy, so its expectation does not change. The full-shelf test counts the helper's length instead of calling Count with the predicate, and the value it checks, 36, stays the same. The new cases order by i[^1], the row digit, because they look at one column.

An example shows the difference. In the pair case, suppose the most common colour is Livro2. Today no test says what "touch Player Cube0", "touch Player Livro2" twice, "key Space", "wait 2" should leave. Under the new case the shelf must read Livro2 0,0 and Livro2 0,1, and the score must start "Pontos: 5.9 |". A trailing item always follows, since more books are falling by then. If a future change made pairs vanish, this fails. The vertical case would instead require "Pontos: 7.4 |" and an empty shelf.

Another example is the two-floor case. Today only 5.9 to 5.5 is pinned. Under the new case the sequence must be 5.5 after the first drop and 5.1 after the second, and exactly "Pontos: 5.1" at 5.1 seconds. A bug that scored only the first lost book, or reset the penalty, would now be caught.

There are timing edges in these cases. Guardar already waits 2 seconds after Space. I add "wait 3" before reading the score in the run cases, matching how the combo test reads its final "Pontos: 13.4 |" after a "wait 3". That leaves room for the clearing delay the combo test calls "a espera do acerto". In the stacking case both Guardar calls spend time waiting, so more books spawn meanwhile, but they stay at 3,8 and the shelf helper leaves them out. In the empty-Space case, the whole sequence stays before 4 seconds, so only one book ever falls and the exact regex holds.

When two falling books share a colour, touching by name picks one of them. MochilaPegaSeisEmOrdem and the combo test already rely on that, so the floor case can compare the remaining falling books by name with the second one.

I do not touch any existing assertion's expected values. The two rewritten lines only route the same filter through the helper. Every other change is a new assertion or a new case. No check is loosened.

What these cases pin down, taken together, is this: colour count follows dificuldade for all three levels, the menu keeps the choice, every lost book costs 0.4, Space without a backpack is a no-op, a column stacks upward, and three in a line vanish in either direction while two stay.

@@ -30,6 +30,12 @@
 	private string[] Cores()
 	{
 		return Caindo().GroupBy(l => l).OrderByDescending(g => g.Count()).Select(g => g.Key).ToArray();
+	}
+
+	// os livros guardados na estante (fora da posicao do Spawner), com coluna e linha
+	private string[] Estante()
+	{
+		return tela.Split(" | ").Where(i => i.StartsWith("Livro") && !i.EndsWith(" 3,8")).ToArray();
 	}
 
 	private void Guardar(int coluna, params string[] livros)
@@ -65,6 +71,15 @@
 	}
 
 	[Fact]
+	public void MenuGuardaADificuldade()
+	{
+		Assert.Equal("seletor 0,4", Fazer("click dificil", "click comecar", "click menu"));
+		Assert.Equal(7, SpawnerController.dificuldade);
+		Fazer("click comecar", "wait 60");
+		Assert.All(Caindo(), l => Assert.InRange(l[5], '0', '6'));
+	}
+
+	[Fact]
 	public void EscapeSai()
 	{
 		Fazer("click comecar", "key Escape");
@@ -79,6 +94,10 @@
 		Fazer("click menu", "click dificil", "click comecar", "wait 60");
 		Assert.All(Caindo(), l => Assert.InRange(l[5], '0', '6'));
 		Assert.Contains(Caindo(), l => l[5] > '3');
+		// medio fica entre os dois: 5 cores, de '0' a '4'
+		Fazer("click menu", "click medio", "click comecar", "wait 120");
+		Assert.All(Caindo(), l => Assert.InRange(l[5], '0', '4'));
+		Assert.Contains(Caindo(), l => l[5] == '4');
 	}
 
 	[Fact]
@@ -113,6 +132,21 @@
 	}
 
 	[Fact]
+	public void CadaLivroNoChaoTiraPontos()
+	{
+		Fazer("click comecar", "wait 4.1");
+		string[] livros = Caindo();
+		Assert.Equal(2, livros.Length);
+		Fazer("touch Chao " + livros[0]);
+		Assert.StartsWith("Pontos: 5.5 |", tela);
+		Assert.Contains("PontosDown: -0.4", tela);
+		Assert.Equal(new[] { livros[1] }, Caindo());
+		Fazer("touch Chao " + livros[1]);
+		Assert.StartsWith("Pontos: 5.1 |", tela);
+		Assert.Equal("Pontos: 5.1", Fazer("wait 1"));
+	}
+
+	[Fact]
 	public void EspacoGuardaAMochilaNaColuna()
 	{
 		Fazer("click comecar", "wait 6.1");
@@ -123,6 +157,26 @@
 		Assert.DoesNotContain("Mochila", tela);
 		Fazer("touch Player " + livros[2], "key Space", "wait 1");
 		Assert.Contains("Mochila" + livros[2] + " 7,0", tela);
+	}
+
+	[Fact]
+	public void EspacoSemMochilaNaoFazNada()
+	{
+		Assert.Equal("Pontos: 5.9", Fazer("click comecar", "touch Player Cube0", "key Space", "wait 1"));
+		Fazer("leave Player Cube0", "wait 1");
+		Fazer("touch Player " + Caindo()[0], "touch Player Cube0", "key Space", "wait 1");
+		Assert.Matches(@"^Pontos: 5.9 \| Livro\d 0,0$", tela);
+	}
+
+	[Fact]
+	public void EspacoEmpilhaNaColuna()
+	{
+		Fazer("click comecar", "wait 4.1");
+		string[] livros = Caindo();
+		Guardar(3, livros[0]);
+		Assert.Equal(new[] { livros[0] + " 3,0" }, Estante());
+		Guardar(3, livros[1]);
+		Assert.Equal(new[] { livros[0] + " 3,0", livros[1] + " 3,1" }, Estante().OrderBy(i => i[^1]));
 	}
 
 	[Fact]
@@ -142,7 +196,7 @@
 			combo |= Fazer("wait 0.25").Contains("Combo: x2 | PontosUp: +1.5");
 		Assert.True(combo);
 		Assert.StartsWith("Pontos: 10.4 |", tela);
-		Assert.Equal(new[] { d + " 0,0", c + " 3,0" }, tela.Split(" | ").Where(i => i.StartsWith("Livro") && !i.EndsWith(" 3,8")).OrderBy(i => i[^3]));
+		Assert.Equal(new[] { d + " 0,0", c + " 3,0" }, Estante().OrderBy(i => i[^3]));
 		// um acerto que derruba sem novo acerto fecha a sequencia: o do espaço seguinte nao e combo
 		Guardar(4, b, a, a, a);
 		Fazer("wait 1");
@@ -151,13 +205,45 @@
 	}
 
 	[Fact]
+	public void TresIguaisNaColunaSomem()
+	{
+		Fazer("click facil", "click comecar", "wait 20.1");
+		string a = Cores()[0]; // 10 livros em 4 cores: a mais comum cai pelo menos 3 vezes
+		Guardar(0, a, a, a);
+		Assert.StartsWith("Pontos: 7.4 |", Fazer("wait 3"));
+		Assert.Empty(Estante());
+	}
+
+	[Fact]
+	public void TresIguaisNaLinhaSomem()
+	{
+		Fazer("click facil", "click comecar", "wait 20.1");
+		string a = Cores()[0];
+		Guardar(0, a);
+		Guardar(1, a);
+		Guardar(2, a);
+		Assert.StartsWith("Pontos: 7.4 |", Fazer("wait 3"));
+		Assert.Empty(Estante());
+	}
+
+	[Fact]
+	public void DoisIguaisFicam()
+	{
+		Fazer("click facil", "click comecar", "wait 20.1");
+		string a = Cores()[0];
+		Guardar(0, a, a);
+		Assert.StartsWith("Pontos: 5.9 |", Fazer("wait 3"));
+		Assert.Equal(new[] { a + " 0,0", a + " 0,1" }, Estante().OrderBy(i => i[^1]));
+	}
+
+	[Fact]
 	public void EstanteCheiaPerde()
 	{
 		Fazer("click facil", "click comecar", "wait 300");
 		string[] cores = Cores();
 		for (int c = 0; c < 6; c++) // xadrez de duas cores: nenhum livro toca outro da mesma cor
 			Guardar(c, Enumerable.Range(0, 6).Select(l => cores[(c + 5 - l) % 2]).ToArray());
-		Assert.Equal(36, tela.Split(" | ").Count(i => i.StartsWith("Livro") && !i.EndsWith(" 3,8")));
+		Assert.Equal(36, Estante().Length);
 		Assert.Contains("Perdeu", Fazer("wait 5"));
 		Fazer("click menu", "click comecar", "wait 2.1");
 		Assert.Single(Caindo());
